When trace windows are sorted by status or by memory segment, windows that share the same status or segment come out in no defined order, so addresses look jumbled inside each group. Within a group, windows should appear by ascending start address, then by end address when the starts match. This includes windows that have no segment. The order of the groups themselves must not change.

Both orderings look at one text value and stop there. The status comparer returns the result of comparing the two status names, and the memory segment comparer returns the result of comparing the two project segment names, or 0 when neither window has a segment. Many windows can share a status or a segment, so 0 is a common answer. A result of 0 leaves the relative order to the sort routine, and the framework's list and array sorts are not stable, so a group can come out in any order and may change from one sort to the next.

I want the address range to settle those ties, because that is how someone reading a group of windows expects to scan it. Start address comes first. End address follows, since two windows can begin at the same place and differ only in length. I could rely on a stable sort in the caller instead, but that would only preserve whatever order came before, and it would put the burden on every user of these comparers. Since both comparers need the same two-step rule, I put it in one small static helper, so the two groupings cannot drift apart.

Take two windows in a segment named CODE, x starting at 0x2000 and y at 0x1000. Today the names match and the comparison gives 0. With the tie-break it gives a positive number, so y comes first. Take two windows without any segment, both starting at 0x1000, with x ending at 0x1FFF and y at 0x2FFF. Today that is 0 from the early return; afterwards it is negative and x comes first. Windows in differently named segments get the same result as before, because the name comparison is non-zero and is returned untouched.

The null handling keeps its shape: a window without a segment still sorts before one with a segment, and only the case where both lack one moves from 0 to the address order. The comment there calls two such windows equal, which stops being true, so it has to change, as does the file header's claim that each comparer uses one property. Status is still read once per window in each comparison, which matters because the existing comment says reading it re-evaluates it. Two windows with the same group value and an identical range still compare as 0. If the editor gets a descending sort by reversing the result, the addresses inside a group will probably run downwards too, which seems acceptable to me.

The trace window editor refers to the provider by its type name in a string, so that name has to stay as it is. Tests should pin down equal statuses with different starts, equal segment names with different starts, two windows without a segment, equal starts with different ends, and the sign flipping when the arguments are swapped. One more should confirm that a differing segment name wins over an opposing address order.

@@ -1,7 +1,8 @@
 /*
  * Supplies comparers for sorting trace windows and registers them in the base provider's table
- * under integer keys 1 to 5 and 9. Each comparer orders windows by one property. Numeric
+ * under integer keys 1 to 5 and 9. Each comparer orders windows by one main property. Numeric
  * properties are compared by value, while status and memory segment are compared by text.
+ * Windows with the same status or memory segment are ordered by their address range.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,8 @@
 			// Compares the status names as strings, so the order is alphabetical by enum name
 			// rather than by numeric value. For a TraceWindow, reading Status also re-evaluates
 			// it.
-			return x.Status.ToString().CompareTo(y.Status.ToString());
+			int result = x.Status.ToString().CompareTo(y.Status.ToString());
+			return result != 0 ? result : TraceWindowAddressOrder.Compare(x, y);
 		}
     }
 
@@ -64,15 +66,35 @@
 		}
     }
 
+    /// <summary>
+    /// Orders windows that a grouping comparer regards as equal.
+    /// </summary>
+    static class TraceWindowAddressOrder
+    {
+        public static int Compare(ITraceWindow x, ITraceWindow y)
+        {
+            // The start address decides; the end address only matters for windows that begin
+            // at the same place.
+            int result = x.StartAddress.CompareTo(y.StartAddress);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x.EndAddress.CompareTo(y.EndAddress);
+        }
+    }
+
     class TraceWindowMemorySegmentReferenceComparer : IComparer<ITraceWindow>
     {
         public int Compare(ITraceWindow x, ITraceWindow y)
         {
-            // Windows without a segment sort before those with one, and two such windows are
-            // equal; otherwise the project segment names decide.
+            // Windows without a segment sort before those with one; otherwise the project
+            // segment names decide. Within the same segment, or when both windows have none,
+            // the address range decides.
             if (x.ConfigMemorySegment == null && y.ConfigMemorySegment == null)
             {
-                return 0;
+                return TraceWindowAddressOrder.Compare(x, y);
             }
 
             if (x.ConfigMemorySegment == null)
@@ -85,7 +107,8 @@
                 return 1;
             }
 
-            return x.ConfigMemorySegment.ProjectMemorySegment.Name.CompareTo(y.ConfigMemorySegment.ProjectMemorySegment.Name);
+            int result = x.ConfigMemorySegment.ProjectMemorySegment.Name.CompareTo(y.ConfigMemorySegment.ProjectMemorySegment.Name);
+            return result != 0 ? result : TraceWindowAddressOrder.Compare(x, y);
         }
     }
 }
